The easing helpers only offer "out" curves (fast start, slow finish) and symmetric "in-out" curves. There is no curve that starts slowly and speeds up towards the end, and no sine-out, elastic-out or in-out bounce either. Code that wants an accelerating motion has to fake it, and flipping the result of an out curve gives a different shape. Please add the missing in curves, plus sine-out, elastic-out and in-out bounce. Every curve type already chosen in scenes or prefabs must keep behaving exactly as it does now.

Today eEaseCurveType lists four out curves (cubic, quart, circ, bounce) and five in-out curves (sine, cubic, quart, circ, elastic). The private ease method maps each one to a Penner equation on 0..1. GetEaseCurveValue and GetEaseCurveInverseValue clamp t and scale that result onto min..max. No curve in the set starts at rest and accelerates right up to the end. No sine curve eases only at the end, no elastic curve overshoots only at the end, and bounce exists only as an out curve.

The workarounds in the program show the gap. Several places compute one minus GetEaseCurveValue(...), or call GetEaseCurveInverseValue. That mirrors an out curve vertically, so the value runs from 1 down to 0 and still changes fastest at the start. A real in curve is the out curve mirrored in both axes, in(t) = 1 − out(1 − t). It runs from 0 to 1 and changes fastest at the end. Take cubic at t = 0.25. The out curve gives 1 − 0.75³ ≈ 0.578, and its vertical mirror gives ≈ 0.422. An in cubic gives 0.25³ ≈ 0.0156. Those shapes are not interchangeable, so the missing curves have to be real enum members.

The values can only be appended to the end of the enum. Unity serializes enum fields as integers. DSize.curveType, the curveType in the window manager, and similar inspector fields probably hold values such as 3 for EaseOutBounce or 8 for EaseInOutElastic. If I insert new members next to their partners, every stored number after the insertion point would change its meaning. So the enum keeps its current nine entries in their current order. After them come EaseInSine, EaseInCubic, EaseInQuart, EaseInCirc, EaseInBounce, EaseInElastic, then EaseOutSine, EaseOutElastic and EaseInOutBounce. A short comment says why these are out of family order, so nobody tidies it later. Callers that name members, such as eEaseCurveType.EaseOutQuart and EaseInOutCirc, compile the same as before.

The formulas are the standard Penner ones on 0..1, matching what the switch already uses:
- EaseInSine is 1 − cos(tπ/2), and EaseOutSine is sin(tπ/2).
- EaseInCubic is t³ and EaseInQuart is t⁴. Plain products are enough here, and they avoid MathF.Pow.
- EaseInCirc is 1 − sqrt(1 − t²). Since t is clamped, the square root never sees a negative argument.
- The elastic pair uses a period constant of 2π/3. In is −2^(10t−10)·sin((10t − 10.75)·2π/3). Out is 2^(−10t)·sin((10t − 0.75)·2π/3) + 1. Both return t unchanged at the ends, as EaseInOutElastic already does, so the endpoints are exactly 0 and 1 rather than nearly so.

Bounce is the one curve whose code has to move. The out bounce is an inline block inside the switch, with its own constants and the compound assignments on t. The in and in-out bounce need that same function evaluated at a different argument, and I do not want three copies of the piecewise polynomial. So the block becomes a private static easeOutBounce(float t), named in the same lower-camel style as ease. The constants and the comment about the compound assignment move into it unchanged. EaseOutBounce calls it with t. EaseInBounce is 1 − easeOutBounce(1 − t). EaseInOutBounce follows the usual split. For t < 0.5 it is (1 − easeOutBounce(1 − 2t)) / 2. Otherwise it is (1 + easeOutBounce(2t − 1)) / 2. The helper takes t by value, so the in-place shifts still only touch its own copy.

I considered an alternative the code itself suggests: a "reverse" flag on the two public entry points that turns any out curve into an in curve. That would add a parameter after the optional max and min, which positional callers handle awkwardly. It would also mean nothing for the in-out curves, since they are already symmetric. And it cannot be chosen in the inspector the way an enum value can. A designer picking a curve for a popup or a damage number works through the enum, so the enum is where the new choices belong.

The linear fallback at the end of ease stays. Any number outside the declared members still returns t, and its comment remains true. The header comment gets one more sentence about the curve families and why the numbering matters. The worked example in the EaseOutCubic comment is untouched because that case does not change.

Edge cases come from the clamp and the endpoints. Every new curve must give exactly 0 at t = 0 and 1 at t = 1, because callers such as the loading-image slide and the health bar rely on reaching the end value. EaseInBounce at t = 0 evaluates easeOutBounce(1). That takes the last branch: t becomes 1 − 2.625/2.75 ≈ 0.04545, and 7.5625 · 0.04545² + 0.984375 = 0.015625 + 0.984375 = 1, so the result is 1 − 1 = 0. At t = 1 it evaluates easeOutBounce(0), which is 0, so the result is 1. EaseInOutBounce at exactly t = 0.5 takes the second branch, easeOutBounce(0) = 0, giving 0.5, which is the midpoint both halves should meet at. The elastic curves are explicitly pinned at the ends. In between they overshoot the 0..1 range, just as EaseInOutElastic already does. Callers using them for scale or position will see values slightly below min or above max, which is the intended look.

A worked example with max 10 and min 0 at t = 0.5:
- EaseInCubic gives 0.125, so GetEaseCurveValue returns 1.25 and GetEaseCurveInverseValue returns 8.75. That mirrors the EaseOutCubic comment, where the same t gives 8.75 and 1.25.
- EaseInSine gives 1 − cos(π/4) ≈ 0.293, so the value is about 2.93.
- EaseOutSine gives sin(π/4) ≈ 0.707, so the value is about 7.07.

Previously none of these could be requested. The nearest option was to compute one minus an out curve, which for cubic at 0.5 also lands on 1.25 only by coincidence of symmetry at the midpoint. At t = 0.25 it gives the 0.422 above instead of 0.0156.

Tests should pin each new member to 0 at t = 0 and 1 at t = 1, including when t is passed as a negative value or above 1, which exercises the clamp. They should check EaseInCubic(0.5) = 0.125, EaseInQuart(0.5) = 0.0625, and EaseInBounce(t) = 1 − EaseOutBounce(1 − t) at a few points. They should also confirm that EaseOutBounce returns the same values as before the refactor at t = 0.2, 0.5, 0.8 and 0.95, which covers every branch. Finally, the integer values of the original nine members must stay 0 through 8.

@@ -2,7 +2,8 @@
  * Shared helpers for random ranges, increasing ids, clearing children, easing, and mapping screen
  * or world points onto a full-screen canvas rect. Both easing entry points clamp t and scale the
  * 0..1 result of ease onto min..max. WorldToCanvasPosition goes from world to screen through the
- * camera, then from screen to rect.
+ * camera, then from screen to rect. The curve types come in In, Out and InOut families; new types are
+ * appended to the enum so that serialized curve fields keep their meaning.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
     {
         EaseOutCubic, EaseOutQuart, EaseOutCirc, EaseOutBounce,
         EaseInOutSine, EaseInOutCubic, EaseInOutQuart, EaseInOutCirc, EaseInOutElastic,
+        // Appended after the original values: Unity stores enum fields by number, so the
+        // existing entries must keep their positions.
+        EaseInSine, EaseInCubic, EaseInQuart, EaseInCirc, EaseInBounce, EaseInElastic,
+        EaseOutSine, EaseOutElastic, EaseInOutBounce,
     }
 
     public static class JUtil
@@ -55,14 +60,16 @@
                 case eEaseCurveType.EaseOutCubic: return 1f - MathF.Pow(1f - t, 3f);
                 case eEaseCurveType.EaseOutQuart: return 1f - MathF.Pow(1f - t, 4f);
                 case eEaseCurveType.EaseOutCirc: return MathF.Sqrt(1f - (t - 1f) * (t - 1f));
-                case eEaseCurveType.EaseOutBounce:
-                    const float n = 7.5625f, d = 2.75f;
-                    if (t < 1f / d) return n * t * t;
-                    // The compound assignment runs before the right-hand t is read, so each branch
-                    // squares the shifted t.
-                    if (t < 2f / d) return n * (t -= 1.5f / d) * t + 0.75f;
-                    if (t < 2.5f / d) return n * (t -= 2.25f / d) * t + 0.9375f;
-                    return n * (t -= 2.625f / d) * t + 0.984375f;
+                case eEaseCurveType.EaseOutBounce: return easeOutBounce(t);
+                case eEaseCurveType.EaseOutSine: return MathF.Sin(t * MathF.PI / 2f);
+                // The In curves start at rest and are fastest at t = 1: in(t) = 1 - out(1 - t).
+                case eEaseCurveType.EaseInSine: return 1f - MathF.Cos(t * MathF.PI / 2f);
+                case eEaseCurveType.EaseInCubic: return t * t * t;
+                case eEaseCurveType.EaseInQuart: return t * t * t * t;
+                case eEaseCurveType.EaseInCirc: return 1f - MathF.Sqrt(1f - t * t);
+                case eEaseCurveType.EaseInBounce: return 1f - easeOutBounce(1f - t);
+                case eEaseCurveType.EaseInOutBounce:
+                    return t < 0.5f ? (1f - easeOutBounce(1f - 2f * t)) / 2f : (1f + easeOutBounce(2f * t - 1f)) / 2f;
                 case eEaseCurveType.EaseInOutSine: return -(MathF.Cos(MathF.PI * t) - 1f) / 2f;
                 case eEaseCurveType.EaseInOutCubic: return t < 0.5f ? 4f * t * t * t : 1f - MathF.Pow(-2f * t + 2f, 3f) / 2f;
                 case eEaseCurveType.EaseInOutQuart: return t < 0.5f ? 8f * t * t * t * t : 1f - MathF.Pow(-2f * t + 2f, 4f) / 2f;
@@ -73,9 +80,27 @@
                     if (t <= 0f || t >= 1f) return t;
                     var s = MathF.Sin((20f * t - 11.125f) * (2f * MathF.PI / 4.5f));
                     return t < 0.5f ? -MathF.Pow(2f, 20f * t - 10f) * s / 2f : MathF.Pow(2f, -20f * t + 10f) * s / 2f + 1f;
+                case eEaseCurveType.EaseInElastic:
+                    if (t <= 0f || t >= 1f) return t;
+                    return -MathF.Pow(2f, 10f * t - 10f) * MathF.Sin((10f * t - 10.75f) * (2f * MathF.PI / 3f));
+                case eEaseCurveType.EaseOutElastic:
+                    if (t <= 0f || t >= 1f) return t;
+                    return MathF.Pow(2f, -10f * t) * MathF.Sin((10f * t - 0.75f) * (2f * MathF.PI / 3f)) + 1f;
             }
             // Any value without a case returns t, a linear ease.
             return t;
+        }
+
+        // Penner's bounce out on 0..1, shared by the Out, In and InOut bounce curves.
+        private static float easeOutBounce(float t)
+        {
+            const float n = 7.5625f, d = 2.75f;
+            if (t < 1f / d) return n * t * t;
+            // The compound assignment runs before the right-hand t is read, so each branch
+            // squares the shifted t.
+            if (t < 2f / d) return n * (t -= 1.5f / d) * t + 0.75f;
+            if (t < 2.5f / d) return n * (t -= 2.25f / d) * t + 0.9375f;
+            return n * (t -= 2.625f / d) * t + 0.984375f;
         }
 
         // Screen point to a point in the rect, for a rect covering the whole screen (a screen-space canvas).
